Payware choices are lost when an archive is temporarily missing from the model database. The saved choice for such an archive is ignored on load, and the next save rewrites the settings file without it. When the archive comes back, the user has to find it and choose it again.

Saved choices for archives the database does not currently hold should survive a load and save, and apply again once the archive returns. Those archives must not appear in the payware list, and clearing the listed archives does not touch them. The file format stays the same.

The constructor builds PaywareArchives from the database and only then applies the saved flags. For each saved name it looks for an archive with exactly that name, and if there is none it does nothing. Save then loops over PaywareArchives alone and creates one element per archive. Each step is reasonable alone, but together they make a load followed by a save destructive: whatever the current database does not contain disappears from the file.

That matters because the file holds the user's decisions, while the archive list follows from whatever the database holds at the moment. A database that is incomplete for one session should not erase a decision about something it happens not to mention. Saves are also not limited to the moment a user edits the missing archive. The maintenance code marks one archive as used and saves, and the settings page saves as well, so a choice about one archive can silently discard the choice about another.

Take a database that currently yields PackA and PackB, and a file with PackA false, PackB true and PackC true. Under the present lines the lookup for PackC returns null, the flag is skipped, and Save creates elements for PackA and PackB only. When PackC is in the database again, there is no element for it, so it starts with whatever Use value it was created with. With the new behaviour PackC is remembered with Use set to true, Save creates a third element after the other two, and the next load that has PackC applies true to it.

The simplest idea would be to append the unmatched names to PaywareArchives. I decide against it because that list is public and is bound directly to the payware grid, so the user would see rows for archives that have no models behind them. The check for whether a model is used also goes through that list. An archive without entries could not match there, but the list would stop meaning what its readers expect. A separate private list, missingArchives, leaves PaywareArchives with its present contents and order.

Another option is to have Save read the old file again and merge in the elements it does not recognise. That would put a second parser into the writing path and make the result depend on what happens to be on disk at that moment. Remembering the names during the load is simpler, because the loop already visits every one of them. I reuse PaywareArchive for the remembered items, as it already carries a name and a Use flag and Save's loop body can treat both kinds alike. Their Entries are simply never filled.

Duplicates need a little care. If the file names a current archive twice, the present assignment runs twice and the last value wins. The remembered ones should behave the same, so GetMissingArchive first looks for an existing item of that name and only creates one when there is none. PackC appearing first as true and then as false therefore ends up as one remembered archive with Use false, not as two elements that contradict each other. The reading of the flag does not change either: a missing Use attribute still gives false, and "TRUE" still gives true, now for remembered names as well.

One consequence deserves to be stated openly. The settings page that clears the choices sets Use to false on everything in PaywareArchives and then saves. Remembered archives are not in that list, so a PackC remembered as true stays true and comes back as used when its archive returns. I accept that here, since that code acts on the archives it can list, but whether such a reset should also cover absent archives is a product decision that remains open. A name that is gone for good likewise stays in the file. That costs one small element per retired archive, and I see no safe way to tell retired from temporarily absent.

Save needs very little: it iterates over PaywareArchives followed by missingArchives, so current archives keep their order at the front and the remembered ones follow in the order they were first read. The root element, the element name and the attributes stay as they are, so files already on disk load as before. The opening comment says that unmatched names are dropped and that Save writes exactly the current list. Both statements become false, so the comment has to change along with the behaviour.

A test should load a file containing a name the database lacks, check that PaywareArchives does not contain it, save, and construct the object again with a database that has the archive, expecting the saved flag. It should use both true and false for that flag, because a lone case could agree with the initial value by accident. A second case should repeat an unmatched name with differing values and expect a single element carrying the last one. Since the file name resolves against the working directory, each test probably needs a temporary directory of its own.

@@ -1,8 +1,9 @@
 /*
  * Collects the model database's payware models into archives and keeps one Use flag per archive in
  * an XML file. The constructor builds the archive list from the database first and only then
- * applies the saved flags. Saved names that no longer match an archive are therefore dropped, and
- * Save writes back exactly the current list. The file name has no folder, so it resolves against
+ * applies the saved flags. Saved names that match no archive of the current database are kept
+ * aside, and Save writes them back after the current list, so a choice survives while its archive
+ * is missing from the database. The file name has no folder, so it resolves against
  * the process's working directory.
  */
 using GaltaRa.Databases.Combined;
@@ -17,13 +18,19 @@
     /// <summary>
     /// The user's payware choices: the payware models of the model database grouped by their
     /// archive, each archive with its Use flag. The flags are kept in PaywareSettings.xml in the
-    /// working directory and read back when the file is created again.
+    /// working directory and read back when the file is created again. Saved choices for archives
+    /// that the database does not currently hold stay in the file, but they are not part of
+    /// <see cref="PaywareArchives"/>.
     /// </summary>
     public class PaywareSettingsFile
     {
         private const string FILENAME = "PaywareSettings.xml";
 
         public List<PaywareArchive> PaywareArchives { get; private set; } = new List<PaywareArchive>();
+
+        // Archives named in the settings file but absent from the current database. They have no
+        // entries and exist only to carry their Use flag from the load to the next Save.
+        private readonly List<PaywareArchive> missingArchives = new List<PaywareArchive>();
 
         public PaywareSettingsFile(CombinedDB combinedDB)
         {
@@ -52,16 +59,31 @@
                     {
                         // Names are matched exactly; an archive absent from the file keeps its
                         // initial Use value.
-                        PaywareArchive archive = PaywareArchives.FirstOrDefault(n => n.Name == node.Attributes["Name"].Value);
-                        if (archive != null)
-                        {
-                            // A missing Use attribute reads as false. The value is lowercased
-                            // before the comparison, so "True" or "TRUE" also count.
-                            archive.Use = node.Attributes["Use"] != null && node.Attributes["Use"].Value.ToLower() == "true";
-                        }
+                        // A name without a current archive is remembered separately, so its
+                        // choice is not lost when Save rewrites the file.
+                        string name = node.Attributes["Name"].Value;
+                        PaywareArchive archive = PaywareArchives.FirstOrDefault(n => n.Name == name) ?? GetMissingArchive(name);
+                        // A missing Use attribute reads as false. The value is lowercased
+                        // before the comparison, so "True" or "TRUE" also count.
+                        archive.Use = node.Attributes["Use"] != null && node.Attributes["Use"].Value.ToLower() == "true";
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the remembered archive of the given name and starts remembering it if it is
+        /// new. A name that the file repeats thus yields one archive, and its last flag wins.
+        /// </summary>
+        private PaywareArchive GetMissingArchive(string name)
+        {
+            PaywareArchive archive = missingArchives.FirstOrDefault(n => n.Name == name);
+            if (archive == null)
+            {
+                archive = new PaywareArchive(name);
+                missingArchives.Add(archive);
+            }
+            return archive;
         }
 
         public void Save()
@@ -69,7 +91,9 @@
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement("Payware");
             doc.AppendChild(root);
-            foreach (PaywareArchive archive in PaywareArchives)
+            // The current archives come first, followed by the remembered ones in the order in
+            // which the file named them.
+            foreach (PaywareArchive archive in PaywareArchives.Concat(missingArchives))
             {
                 XmlElement element = doc.CreateElement("Archive");
                 element.SetAttribute("Name", archive.Name);
